When an existing beam is rebuilt on its rfa basis, the structural material taken from the existing symbol never ends up in the rebuilt family. The rebuilt beam should carry that material and its behaviour, so that a re-import does not silently lose them.

In the rfa-basis branch the material found for the existing symbol is looked up, and its name goes to ZetMaterialBehaviour. The document passed along is eFamilyDoc, which comes from ProjectDocument.EditFamily. Revit returns an independent copy there, and changes to it only reach the project when the copy is loaded back. The block commits or rolls back, then drops the transaction, and nothing loads or closes eFamilyDoc. The material work is therefore done on a throwaway document that also stays open in memory, while famDocument, the freshly built family, gets nothing from this step.

I see two ways out. Loading eFamilyDoc back into the project would make the changes stick, but on the old family. The rebuilt famDocument is probably what is saved and loaded further on, so it would most likely overwrite that result or sit beside it. Applying the material to famDocument itself is simpler: the extra EditFamily call goes away, and so does the document that never gets closed.

The transaction has to belong to the document being changed. The present lines only create one when the shared field is null, so a leftover committed transaction would be restarted on whatever document it was made for. I always create a new one on famDocument inside a using block, so it is also disposed when ZetMaterialBehaviour throws. The field is still cleared at the end, so the next step can create its own. The comment on the earlier commit speaks of opening the project's family, so it has to change too.

Take a symbol whose material is named "C30/37". Today that name is set on the EditFamily copy, the commit succeeds, and famDocument is untouched. Afterwards the same name is set on famDocument and committed there. Without a material the name is empty, and ZetMaterialBehaviour now runs with that empty name on the new family. I still have to check how it handles a name that does not yet exist in the new document; if it reports false, the rollback applies as before. A test should rebuild a beam with a known material and read that material from the resulting family, and also confirm that no extra family document stays open.

@@ -235,7 +235,7 @@
 				else if (rfaFamilyType != null)
 				{
 					// The rfa-basis branch first commits any transaction still open, because the
-					// project's own family is opened for editing next.
+					// material step below runs in its own transaction on the new family document.
 					if (transaction != null && transaction.HasStarted())
 					{
 						stat = transaction.Commit();
@@ -252,23 +252,11 @@
 						StandaardLijntype = mt != null;
 
 						// Zet materiaal en behaviour
-						Document eFamilyDoc = null;
-						using (var PT = new PerfTimer("ProjectDocument.EditFamily"))
-							eFamilyDoc = ProjectDocument.EditFamily(rfaFamilyType.Family);
-
-						if (eFamilyDoc != null)
+						// The material goes into the rebuilt family itself; changes in an EditFamily
+						// copy of the old family would be lost.
+						using (transaction = new Transaction(famDocument, "BCB: Zet ligger eigenschappen"))
 						{
-							// The shared transaction field is reused; it is created here only when
-							// null and started only when not already running.
-							if (transaction == null)
-							{
-								transaction = new Transaction(eFamilyDoc);
-							}
-
-							if (!transaction.HasStarted())
-							{
-								stat = transaction.Start("BCB: Zet ligger eigenschappen");
-							}
+							stat = transaction.Start();
 
 							string materialNaam = string.Empty;
 							if (mt != null)
@@ -276,7 +264,7 @@
 								materialNaam = mt.Name;
 							}
 
-							bool resultaat = ZetMaterialBehaviour(eFamilyDoc, materialNaam);
+							bool resultaat = ZetMaterialBehaviour(famDocument, materialNaam);
 							// Material changes are kept only when ZetMaterialBehaviour reports
 							// success, otherwise rolled back; the transaction is then disposed and
 							// cleared so the next step creates a new one.
@@ -291,7 +279,6 @@
 									stat = transaction.RollBack();
 								}
 							}
-							transaction.Dispose();
 							transaction = null;
 						}
 					}
